The catalog test reads the brand ids with a workaround. It takes a substring starting 10 characters into the first brand list's opening tag so that the single-list helper lands on the second list. That trick is hard to read. It never checks how many brand lists there are, and nothing else can reach a second or later list with the same class.

The tests should be able to read every list that shares a class, each block on its own. The brand and project assertions should use that. The list-reading behaviour itself should be pinned by a case on known markup.

Today the only way to pull data-id values out of a `<ul>` block is `Ids(html, list)`. It runs `Regex.Match` with the pattern for `<ul class="{list}">(.*?)</ul>` in Singleline mode and takes `.Value`. That is the first such block, or an empty string when there is none. It then collects every `data-id="(\d+)"` inside that text. Its doc comment is explicit that only the first block with that class is read.

The catalog page puts the brand ids into two lists with the same class. To reach the second one, the test calls `Ids` on `html.Substring(html.IndexOf("<ul class=\"brands\">") + 10)`. Cutting into the first opening tag spoils it, so the next match is the second list, and the two results are concatenated. It works, but the intent only comes out of the comment above it.

The check also proves less than it seems. It never says there are exactly two brand lists. It reads the first list and then whatever list comes next, so a third list would go unnoticed. If `IndexOf` ever found nothing, the substring would start at character 9 of the page, and since the page would then hold no brands list at all, the second call would quietly find nothing, like the first.

What the tests are missing is a way to read every block with a given class, in document order, each kept separate. With that, the brand assertion can say what the comment says: there are two lists, and together they give 1, 2, 3.

I add a private helper `Lists(html, list)`. It runs the same block pattern through `Regex.Matches` instead of `Regex.Match`. For each block it applies the same `data-id` pattern and returns one `List<string>` per block. Because the block pattern is non-greedy and runs across lines, each match ends at the first `</ul>` after its opening tag. Neighbouring lists of the same class therefore stay apart, and blocks with another class in between are skipped.

`Ids` then becomes `Lists(html, list).FirstOrDefault() ?? new List<string>()`. That keeps its contract exactly: the first block's ids, or an empty list when no block exists. The remaining existing caller, `Ids(html, "projects")` in the catalog test, gets the same values as before.

I could have added an occurrence index to `Ids` instead, such as "the second brands list". That would still leave the count of lists unchecked, and the test would have to guess how many indexes to ask for. Returning all blocks answers both questions at once: the test asserts the count, then flattens with `SelectMany`. I also keep the block pattern built by plain string concatenation, as `Ids` already does, so both helpers treat the class argument the same way. The classes used here are plain words, so nothing needs escaping.

For the seeded catalog page at `/catalog.aspx?l=2&pg=2`, the brands check becomes two assertions. `Lists(html, "brands")` must have a count of 2, and its flattened ids must equal 1, 2, 3. I also assert that its first entry equals `Ids(html, "brands")`, which ties the two helpers together on real markup. The old concatenation passes only when the first list plus the next list give 1, 2, 3. The new checks pass only when there are exactly two lists and together they give 1, 2, 3. The project expectation of 0, 1, 2 stays as it is. I add `Assert.Single(Lists(html, "projects"))`, because `Ids` would silently ignore a duplicated project list.

The test for the customer without projects only asserts that `class="projects"` does not occur. I keep that string check and add `Assert.Empty(Lists(page, "projects"))` on the same page. The page is now held in a local, so the using statement gets a braced body. The iframe catalog gets the same extra assertion next to its existing `DoesNotContain`. These are sharpenings: no existing check is dropped or loosened.

Since the helpers now carry real logic, I pin them with a case on fixed markup. That way a regression in the regex shows up as a helper failure, not as a puzzling catalog failure. The markup has a multi-line brands block holding 1 and 2, then a projects block holding 9, then a brands block holding 3.

On that markup, `Lists(html, "brands")` must give two blocks, ["1","2"] and ["3"]. `Ids(html, "brands")` must give ["1","2"], the first block only. `Ids(html, "projects")` must give ["9"], which shows that a block with another class between two brands blocks is read on its own. A class with no block, such as "groups", must give an empty result from both helpers.

One edge case deserves its own assertion: an empty list is still a block. For `<ul class="brands"></ul>` followed by a brands list holding 5, `Lists` must return two blocks, with counts 0 and 1. The empty block must not vanish and shift the second list into first place.

A class that only starts with the asked name, such as `class="brands extra"`, does not match. The pattern requires the closing quote right after the name. That is the same as today for `Ids`, so I don't change it.

The existing regexes already go through `Cast<Match>()` because `MatchCollection` is non-generic in the .NET Framework. The new helper does the same, and it needs nothing beyond `System.Linq` and `System.Text.RegularExpressions`, which are already imported. I update the doc comment of `Ids` to point at `Lists` for the case of several blocks, and I reword the brand comment, which no longer mentions the substring trick.

@@ -29,15 +29,28 @@
         /// <summary>
         /// Takes the first &lt;ul class="{list}"&gt;…&lt;/ul&gt; block, matched non-greedily and
         /// across lines, and returns each data-id value in document order. When no such list
-        /// exists, Value is empty and the result is an empty list. Only the first block with that
-        /// class is read.
+        /// exists, the result is an empty list. Only the first block with that class is read;
+        /// use Lists to read every block.
         /// </summary>
         private static List<string> Ids(string html, string list)
         {
-            string part = Regex.Match(html, "<ul class=\"" + list + "\">(.*?)</ul>", RegexOptions.Singleline).Value;
+            return Lists(html, list).FirstOrDefault() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Finds every &lt;ul class="{list}"&gt;…&lt;/ul&gt; block, each matched non-greedily and
+        /// across lines, and returns one list of data-id values per block, blocks and ids both in
+        /// document order. Neighbouring lists with the same class stay apart, and an empty block
+        /// still yields an empty entry. When no such list exists, the result is empty.
+        /// </summary>
+        private static List<List<string>> Lists(string html, string list)
+        {
             // Cast<Match> is needed because MatchCollection only exposes the non-generic
             // IEnumerable in the .NET Framework.
-            return Regex.Matches(part, "data-id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            return Regex.Matches(html, "<ul class=\"" + list + "\">(.*?)</ul>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(block => Regex.Matches(block.Value, "data-id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList())
+                .ToList();
         }
 
         [Fact]
@@ -53,12 +66,17 @@
                 // Group 0 comes first, followed by the configured order, which is not
                 // alphabetical: Shirts would otherwise come before Trousers.
                 Assert.Equal(new[] { "0 Alle artikelen", "1 Jackets", "2 Trousers", "3 Shirts" }, groups);
-                // The brand ids are spread over two lists with the same class. Starting the
-                // substring 10 characters into the first opening tag breaks that tag, so the
-                // second Ids call finds the next list. Together the two calls must give 1, 2, 3.
-                Assert.Equal(new[] { "1", "2", "3" }, Ids(html, "brands").Concat(Ids(html.Substring(html.IndexOf("<ul class=\"brands\">") + 10), "brands")));
+                // The brand ids are spread over exactly two lists with the same class, each read
+                // on its own. Together, in document order, they must give 1, 2, 3, and the first
+                // of them is the one Ids reads.
+                List<List<string>> brands = Lists(html, "brands");
+                Assert.Equal(2, brands.Count);
+                Assert.Equal(new[] { "1", "2", "3" }, brands.SelectMany(b => b));
+                Assert.Equal(brands[0], Ids(html, "brands"));
                 // Project id 0 sits beside the real projects; the data tests show that selecting 0
-                // returns articles of all projects.
+                // returns articles of all projects. There is a single project list, so Ids misses
+                // nothing.
+                Assert.Single(Lists(html, "projects"));
                 Assert.Equal(new[] { "0", "1", "2" }, Ids(html, "projects"));
                 Assert.Contains("HOSPITAL", html);
                 // The pg=2 query value makes the page open group 2 on load.
@@ -66,7 +84,11 @@
             }
             // A customer without projects gets no project list at all, not an empty one.
             using (Site site = Site.LoggedIn("other@other.test", "secret2"))
-                Assert.DoesNotContain("class=\"projects\"", site.Page("/catalog.aspx?l=1"));
+            {
+                string page = site.Page("/catalog.aspx?l=1");
+                Assert.DoesNotContain("class=\"projects\"", page);
+                Assert.Empty(Lists(page, "projects"));
+            }
         }
 
         [Fact]
@@ -194,6 +216,7 @@
                 Assert.Contains("showProducts(1);", catalog);
                 Assert.Contains("isIframe: true", catalog);
                 Assert.DoesNotContain("class=\"projects\"", catalog);
+                Assert.Empty(Lists(catalog, "projects"));
                 Assert.Equal(new[] { "JK100", "JK400" }, site.Call<List<ArticleView>>("/Services/article.asmx/GetArticleList",
                     new { languageId = 2, productGroupId = 1, selectedBrandList = "", selectedProjectList = "" }).Select(a => a.ArticleCode));
 
@@ -244,5 +267,29 @@
             // This clean-up keeps the stored copies from affecting the image tests in DataTests.
             Services.Image.CleanWebImages();
         }
+
+        [Fact]
+        public void ListHelpers_ReadEveryListWithTheClass_EachBlockOnItsOwn()
+        {
+            // Two brands blocks, the first spread over lines, with a projects block between them.
+            string html = "<ul class=\"brands\">\n<li data-id=\"1\"></li>\n<li data-id=\"2\"></li>\n</ul>"
+                + "<ul class=\"projects\"><li data-id=\"9\"></li></ul>"
+                + "<ul class=\"brands\"><li data-id=\"3\"></li></ul>";
+
+            List<List<string>> brands = Lists(html, "brands");
+            Assert.Equal(2, brands.Count);
+            Assert.Equal(new[] { "1", "2" }, brands[0]);
+            Assert.Equal(new[] { "3" }, brands[1]);
+            // Ids still reads the first block only.
+            Assert.Equal(new[] { "1", "2" }, Ids(html, "brands"));
+            Assert.Equal(new[] { "9" }, Ids(html, "projects"));
+
+            // A class without any block gives nothing from either helper.
+            Assert.Empty(Lists(html, "groups"));
+            Assert.Empty(Ids(html, "groups"));
+
+            // An empty block is still a block, so the next list does not move into first place.
+            Assert.Equal(new[] { 0, 1 }, Lists("<ul class=\"brands\"></ul><ul class=\"brands\"><li data-id=\"5\"></li></ul>", "brands").Select(b => b.Count));
+        }
     }
 }
